Attaching documents to a record is a one-file-at-a-time job. The add dialog accepts a single selection, so a record with ten papers needs ten trips through it, and files already open in a folder window cannot be dragged onto the list at all.

Let users attach several files in one go, both from the add dialog and by dropping files onto the grid. Files attached together should be listed in name order, with the last one selected. Anything dropped that is not an existing file, such as a folder, should be skipped. Attaching a single file through the dialog must work as it does today.

AddNewFile does three jobs in one body. It shows an OpenFileDialog, checks the chosen path, and builds and selects the new row in DocumentTable. The dialog sets InitialDirectory, Filter and CheckFileExists but never Multiselect, which defaults to false, so the user can choose only one file. The code after it reads dlg.FileName, a single string, so even if the dialog allowed more, only one row would come out of it.

The second gap is that the grid has no drag and drop. The constructor wires CellDoubleClick and CellClick and nothing else, so a file dragged from a folder window has nowhere to land. Both gaps share a cause: the code that turns a path into a row is tied to the dialog variable. Once that part takes a path of its own, the dialog and a drop can feed it alike.

I split the work into two helpers. AddFiles takes an array of paths, keeps those that exist, ends any pending grid edit, adds a row for each and moves the BindingSource to the last one. AddFileRow fills and adds a single row. AddNewFile keeps its name and its bool result and ends by passing dlg.FileNames to AddFiles. The smaller alternative is a loop inside AddNewFile around the existing body, but the drop would then need its own copy of the row-building code, and two places filling Ma_Ct, STT_Rec0, File_Path and File_Name could drift apart.

With one file the result stays as it is. Suppose the user picks C:\Docs\plan.pdf. Today the path is not empty and File.Exists is true, so a row is added with File_Path C:\Docs\plan.pdf and File_Name plan.pdf, and it becomes the current row. With the new lines FileNames holds that one path, the filter keeps it, the sort has nothing to do, and the same row is added and selected.

Now take b.pdf and a.pdf from the same folder. Today they need two passes through the dialog. With Multiselect on, FileNames has two entries, AddFiles sorts them so that a.pdf is added before b.pdf, and the current row ends on b.pdf. I sort because neither a dialog nor a drop promises a useful order, and a list that follows the order of clicks would look random. The sort works on the array that Array.FindAll returns, so the caller's own array is left untouched.

Cancelling needs no separate branch. Today an empty FileName leads to return false. After a cancel, FileNames on this fresh dialog is an empty array, so the filtered array has length zero and AddFiles returns false before it reaches grdFileList.EndEdit. That order matters: today EndEdit runs only when there is a file to add, and I keep it so, which means a cancelled dialog does not disturb a cell being edited.

A drop can carry things the dialog cannot, folders above all. File.Exists is false for a directory, so dropping the folder C:\Docs\scan together with C:\Docs\plan.pdf gives one row, for plan.pdf. Walking into folders would be a different feature, and it could attach far more than the user meant. I skip them without a message, since the existing check for a missing path is equally silent. A drop that holds only folders adds nothing and leaves the selection where it was.

DragEnter sets the effect to Copy only when the data holds DataFormats.FileDrop, so dragged text shows the no-drop cursor. The drop handler casts the data to a string array and tests it for null before use. I switch AllowDrop on in OnShow, after the DataSource is assigned, not in the constructor. AddFiles needs both DocumentTable and the BindingSource, and OnShow is where they are set, so no drop can arrive before there is a table to receive it.

OnAdd calls base.OnAdd after AddNewFile whatever the result. The base step probably refreshes button or edit state once rows have changed, so a drop should go through it too, or the form might not offer to save. I call base.OnAdd from the drop handler only when something was attached, because a drop of folders is not a request to add in the way that pressing the button is. The dialog path keeps its unconditional call, and I extend the comment there to state the difference. What the base method does still has to be checked, in particular that it is safe to run after a drop. The same goes for any case in which the base form disables adding, since a drop does not pass through the button.

Each row still takes its own STT_Rec0 from Cong_So_Tt. Several calls now happen close together, before anything is saved, but today's form already allows repeated adds before a save, so the number is probably consumed on each call. It is worth confirming, because selecting the last row relies on Find matching that key, and a repeated value would land on the wrong row.

Saving needs no change here, as OnSave passes the whole table on and does not care how many rows are new. A larger batch may make one save slower. The form is created with its parameterless constructor, which keeps its signature, so the code that opens it is unaffected. The odd opening parenthesis in the Filter text has no bearing on this, and I leave it alone.

Tests should pin down AddFiles above all: an empty array gives false and no rows, two existing files give two rows in name order with the position on the last, and a folder mixed with a file gives one row. Each added row should carry the record's key in Ma_Ct and a bare file name in File_Name. By hand I would check cancelling the dialog, a single pick, a multiple pick, a drop on an empty grid, a drag of plain text, and a save after a drop to confirm that every new row is stored.

@@ -1,7 +1,8 @@
 /*
  * Manages the files attached to the current record through a two-column grid bound to
- * DocumentTable. OnShow loads and binds the table, OnAdd appends a file picked from disk, the
- * delete column marks a row deleted, and OnSave passes the whole table to SaveDetailTable5.
+ * DocumentTable. OnShow loads and binds the table, OnAdd appends the files picked from disk, files
+ * dropped on the grid are appended in the same way, the delete column marks a row deleted, and
+ * OnSave passes the whole table to SaveDetailTable5.
  * Double-clicking a stored file's name copies it out of the database and opens it.
  */
 using System;
@@ -25,6 +26,8 @@
             OpenFileColumn.HeaderText = RALNOBEX.EZInstance.GetTextString(735,true);
             grdFileList.CellDoubleClick += new DataGridViewCellEventHandler(grdFileList_CellDoubleClick);
             grdFileList.CellClick += new DataGridViewCellEventHandler(grdFileList_CellClick);
+            grdFileList.DragEnter += new DragEventHandler(grdFileList_DragEnter);
+            grdFileList.DragDrop += new DragEventHandler(grdFileList_DragDrop);
         }
 
         private void grdFileList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -56,31 +59,67 @@
             }
         }
 
+        private void grdFileList_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files can be attached; dragged text and the like shows the no-drop cursor.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void grdFileList_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // A drop that attached something is followed by the same base step as OnAdd.
+            if (fileNames != null && AddFiles(fileNames))
+                base.OnAdd();
+        }
+
         private bool AddNewFile()
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.InitialDirectory = string.Empty;
             dlg.Filter = "(All files (*.*)|*.*";
             dlg.CheckFileExists = true;
+            dlg.Multiselect = true;
             dlg.ShowDialog();
 
-            // A cancelled dialog leaves FileName empty, so nothing is added.
-            if (dlg.FileName.Equals(string.Empty) || !File.Exists(dlg.FileName))
+            // A cancelled dialog leaves FileNames empty, so nothing is added.
+            return AddFiles(dlg.FileNames);
+        }
+
+        private bool AddFiles(string[] fileNames)
+        {
+            // File.Exists is false for folders, so a dropped folder is skipped.
+            string[] existingFiles = Array.FindAll(fileNames, File.Exists);
+            if (existingFiles.Length == 0)
                 return false;
 
+            // Neither the dialog nor a drop promises an order, so the rows are added by name.
+            Array.Sort(existingFiles, StringComparer.CurrentCultureIgnoreCase);
+
             grdFileList.EndEdit();
+            DataRow lastRow = null;
+            foreach (string fileName in existingFiles)
+                lastRow = AddFileRow(fileName);
+
+            BindingSource bindingSrc = grdFileList.DataSource as BindingSource;
+            bindingSrc.Position = bindingSrc.Find("STT_Rec0", lastRow["STT_Rec0"]);
+            return true;
+        }
+
+        private DataRow AddFileRow(string fileName)
+        {
             DataRow newrow = DocumentTable.NewRow();
             newrow["Ma_Ct"] = LocalCurrentRow[LocalKeyField];
-            // STT_Rec0 is the key used both to select the new row here and to fetch the file
-            // later.
+            // STT_Rec0 is the key used both to select the last new row in AddFiles and to fetch
+            // the file later.
             newrow["STT_Rec0"] = NorvaVel.NorvaVel.Cong_So_Tt(EZInstance.Subsidiary);
-            newrow["File_Path"] = dlg.FileName;
-            newrow["File_Name"] = Path.GetFileName(dlg.FileName);
+            newrow["File_Path"] = fileName;
+            newrow["File_Name"] = Path.GetFileName(fileName);
             DocumentTable.Rows.Add(newrow);
-
-            BindingSource bindingSrc = grdFileList.DataSource as BindingSource;
-            bindingSrc.Position = bindingSrc.Find("STT_Rec0", newrow["STT_Rec0"]);
-            return true;
+            return newrow;
         }
 
         protected override void OnShow()
@@ -89,11 +128,14 @@
             // The table is keyed by LocalKeyField, the same value that OnSave and new rows use.
             DocumentTable = dmtsDataAccess.GetDetailTable5(LocalCurrentRow[LocalKeyField].ToString());
             grdFileList.DataSource = new BindingSource((object)DocumentTable, DocumentTable.TableName);
+            // Drops are accepted only from here on, when there is a bound table to receive them.
+            grdFileList.AllowDrop = true;
         }
 
         protected override void OnAdd()
         {
-            // The result is ignored, so base.OnAdd runs even when no file was picked.
+            // The result is ignored, so base.OnAdd runs even when no file was picked. A drop on
+            // the grid calls it only when a file was attached.
             AddNewFile();
             base.OnAdd();
         }
